Blocks are supposed to build their props a few at a time so that creating them does not cause stutter. In practice, each tick builds every queued prop that is within its LOD distance, so a dense block can still create dozens of props in one frame. I want an optional per-block cap on how many props one tick builds. When more props than that are in range, the ones closest to the current stone should be built first. Leaving the cap unset must keep today's behaviour.

UpdateCreateProps runs repeatedly at Scene.Instance.CreatePropInterval. On each run it walks every entry in PropsToBuild and converts the config position to a world point with localToWorldMatrix. It compares the squared distance to the current stone against the prop's LodDistance squared. Every prop that passes is built on the spot through CreateOneProp. The method's own summary says the aim is to spread creation across frames to avoid hitches. The only spreading it actually does, though, comes from the LOD distance. If a block is dense, or the stone jumps close to many props at once (the first block, or a fast block), every one of them is instantiated in the same tick.

I plan to add a public int field on Block, MaxPropsPerUpdate, with a default of 0, where 0 or less means no limit. A per-block field fits better than a global setting. The prefab setup already tunes per-block values such as BlockSpeed, and I don't want to add anything to Scene from here. The distance loop will stop building props directly. Instead it will collect each in-range prop together with its squared distance. If a cap is set and more props than the cap are in range, I order the candidates by distance with OrderBy and keep the first MaxPropsPerUpdate. The rest stay in PropsToBuild because only built configs are added to createdPropConfigs. I considered simply breaking out of the loop once the cap is reached. That would pick props by queue order, which depends on PropsToBuild.Sort and has nothing to do with how soon the player reaches them. Nearest-first is the order that matters for what the player sees.

Take a cap of 2 and three in-range props queued as A, B, C at squared distances 900, 100 and 400. Today all three are built in the order A, B, C. With the cap, B and C are built in this tick and A in the next. With the cap left at 0, the trim step is skipped and all three are built in the order A, B, C, as they are now. OrderBy is a stable sort, so props at equal distance keep their queue order. The removal loop and the CancelInvoke when the queue is empty stay as they are. That means a capped block keeps ticking until its leftovers are built. A leftover prop can also drop out of range if the stone moves away, and it then waits just as an out-of-range prop does today.

Two comments have to change. The file header says each tick builds every in-range prop, and the LodDistance example says a prop 40 away is "built now". Both are false once a cap applies, so I reword them. No caller changes are needed. Scene only calls SetAllProps, and the prefab code only sets start, end and BlockSpeed, so every existing block keeps the unlimited default.

A test should check three things. With the default of 0, every in-range prop is built in one tick. With a cap of N and more than N props in range, exactly the N nearest are built and the rest stay queued until later ticks. Props at equal distance follow queue order.

@@ -2,8 +2,9 @@
  * Chooses which configured props appear on this terrain piece once the game is running, then
  * builds them a few at a time. _SetAllProps rolls a chance for each ungrouped prop and one chance
  * for each group, and queues the winners in PropsToBuild. A repeating UpdateCreateProps then
- * builds each queued prop that has come within its LOD distance of the current stone, and stops
- * once the queue is empty.
+ * builds the queued props that have come within their LOD distance of the current stone, at most
+ * MaxPropsPerUpdate per tick (nearest first) when that is above 0, and stops once the queue is
+ * empty.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 
 
     public float BlockSpeed = 1.0f;
+
+    /// <summary>
+    /// Most props UpdateCreateProps builds in one tick. 0 or less means no limit.
+    /// When more are in range, the ones nearest the current stone are built first.
+    /// </summary>
+    public int MaxPropsPerUpdate = 0;
 
     List<PropConfig> PropsToBuild = new List<PropConfig>();
 
@@ -199,6 +206,7 @@
         }
 
         List<PropConfig> createdPropConfigs = new List<PropConfig>();
+        List<KeyValuePair<float, PropConfig>> inRangeProps = new List<KeyValuePair<float, PropConfig>>();
         var count = PropsToBuild.Count;
 
         var stonePosition = GameManager.Instance.CurrentStone.Position;
@@ -213,12 +221,24 @@
 
             Vector3 del = stonePosition - propWorldPosition;
             // Comparing squared distances avoids a square root. With LodDistance 50, a prop 40
-            // away gives 1600 < 2500 and is built now, while one 60 away waits.
+            // away gives 1600 < 2500 and can be built this tick, while one 60 away waits.
             if (del.sqrMagnitude < lodDistance * lodDistance)
             {
-                createdPropConfigs.Add(propToBuild);
-                CreateOneProp(propToBuild);
-            }
+                inRangeProps.Add(new KeyValuePair<float, PropConfig>(del.sqrMagnitude, propToBuild));
+            }
+        }
+
+        // With a cap set, build the props nearest the stone first and leave the rest queued for
+        // a later tick. OrderBy is stable, so equal distances keep their queue order.
+        if (MaxPropsPerUpdate > 0 && inRangeProps.Count > MaxPropsPerUpdate)
+        {
+            inRangeProps = inRangeProps.OrderBy(p => p.Key).Take(MaxPropsPerUpdate).ToList();
+        }
+
+        for (int i = 0; i < inRangeProps.Count; i++)
+        {
+            createdPropConfigs.Add(inRangeProps[i].Value);
+            CreateOneProp(inRangeProps[i].Value);
         }
 
         //remove created props from the list still to build
